The take and renew certificate sheet always holds everyone the project or apply form search finds. Staff who follow up on people who failed or missed class, or who handle only renewals, get the whole form and have to pick their rows out by hand.

Let the calling code choose which exam results the sheet covers, one or several at once, and whether it covers only taking or only renewal. Both choices are optional and can be combined. When neither is made, the sheet must come out exactly as it does today, with the same columns.

The export runs one search, by project or by apply form, and then loops over whatever comes back. Nothing between the search result and the first lookup in the loop asks whether a user is wanted. OperateType decides which search runs and says nothing about who ends up in the sheet, so a caller who needs part of a form has no way to say so.

The information needed for the choice is already on each user. The header comment says the loop turns the status and type codes into Chinese labels, so every user arrives with a stored exam result code and a stored type code. The need is for two optional settings on the export and one decision per user, taken from those two fields.

I make the two settings different in shape on purpose. Results are a list, because the natural follow-up group spans more than one code: people who failed and people who never attended are both still open, and a single value would force two exports. The type has two documented codes, taking and renewal, so picking one of them is the only narrowing worth having there, and a plain string is enough. Both settings hold the stored codes, and their doc comments spell out which code means what.

The place of the check matters more than the check itself. The loop overwrites the status and type with labels as it goes, so a comparison made after that point would hold "1" against a label and never match. I therefore test at the very top of the loop body, ahead of everything that changes the user. That also means a user who is left out skips the people lookup by username, which runs once per user and is wasted on a row nobody asked for.

The other obvious route is to pass the choice into the search. The ApplyId call takes the token, the form id and DeleteSign, and whether Search also accepts a result or type argument would still have to be checked. Even if it does, a list of results probably does not fit a single-value argument. Filtering in the loop covers both search branches with one check and leaves the queries alone.

Take three users on one form, all with type "0" and with results "0", "1" and "2". Today all three pass straight into the loop body and each gets a row. With the result list set to "1" and "2", the first user is skipped before the lookup and the other two go on as before, so the sheet has two rows. If the type is also set to "1", the two remaining users fail the second test, because their stored type is "0", and the sheet holds headers only.

Unset has to mean everything, since existing callers set neither property. A null list or null type skips its test, so every user goes through. I treat an empty list and an empty string the same way. A page that builds the list from tick boxes will probably hand over an empty list when nothing is ticked, and an empty sheet would be a surprising answer to that. The cost is that an empty list cannot be used to ask for no rows, which I see no use for.

Codes without a documented meaning need no special treatment. The comparison is exact and works on the stored value, so a result of "4" is left out by a list of "1" and "2", and is found by a list that names "4". A user with no stored result is left out as soon as a list of real codes is given, which is right for a sheet that claims to show those results. I do not reject unknown codes in the settings; they simply match nobody.

An empty sheet now has a second cause. Until now the comment above the null check names a null search result as the case that leaves headers only; a choice that matches nobody ends the same way, and the method still returns true. I keep that outcome, because having no failed users on a form is a valid answer and not an error. The comment there and the summary at the top of the file both have to say so, or they would mislead the next reader.

A test should pin down the default first: with neither setting made, and again with an empty list and an empty string, every user found gets a row. Then it should cover one result, two results, the type alone, and both together, where a user must satisfy both. A case in which nobody matches should check that the headers are present, the row count is zero and the return value is still true. The codes in the test data should be the stored ones, since that guards against the check drifting below the label translation.

@@ -4,6 +4,8 @@
  * project or by apply form, depending on OperateType. For each user it refreshes the identity
  * fields from the current people record and turns the status, type and credit codes into Chinese
  * labels. It then writes the row by header text. The finished table is left in TableValue.
+ * ExamStatuFilter and TakeTypeFilter can narrow the sheet to some exam results or to one type;
+ * users they leave out get no row. With neither set, every user found gets one.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.GQCertificate;
 using System;
@@ -34,6 +36,15 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Stored exam result codes to export: 0 合格, 1 不合格, 2 未上课, 3 下次处理. Several codes can
+        /// be given at once. Null or an empty list exports every result.
+        /// </summary>
+        public List<string> ExamStatuFilter { get; set; }
+        /// <summary>
+        /// Stored type code to export: 0 取证, 1 复证. Null or an empty string exports every type.
+        /// </summary>
+        public string TakeTypeFilter { get; set; }
         /// <summary>
         /// Columns are added before any row is built, because each SetField call addresses a column
         /// by its header text; a header renamed here must be renamed in its SetField call as well.
@@ -73,12 +84,20 @@
                 users = GQCertificateTakeReUser.Search<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateTakeReUser>(customerToken, ApplyId: FormId, DeleteSign: 0);
             }
 
-            // A null search result leaves a table with headers only, and the method still returns
-            // true.
+            // A null search result leaves a table with headers only, and so do filters that match
+            // none of the users found. The method still returns true in both cases.
             if (users != null)
             {
                 foreach (var user in users)
                 {
+                    // Checked first, while the user still carries the stored codes: further down
+                    // they are replaced by labels. A user left out also costs no people or company
+                    // lookup.
+                    if (!IsSelected(user))
+                    {
+                        continue;
+                    }
+
                     // The stored username selects the people record, whose name, ID card, gender,
                     // rank and job replace the stored values; its work number is written directly
                     // to the row further down.
@@ -155,5 +174,27 @@
             // Returns true whether or not any rows were added.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a user belongs in the sheet under ExamStatuFilter and TakeTypeFilter. A
+        /// user has to satisfy both. The comparison is made on the stored codes, so this must be
+        /// called before they are turned into labels.
+        /// </summary>
+        private bool IsSelected(TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateTakeReUser user)
+        {
+            // An empty list counts as no filter, the same as null.
+            if (ExamStatuFilter != null && ExamStatuFilter.Count > 0
+                && !ExamStatuFilter.Contains(user.ExamStatu))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(TakeTypeFilter) && user.TakeType != TakeTypeFilter)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
